The place-label tests only ever pick a single label set in a ribbon. The first test adds a second schema without the default flag, but checks only the return value and never picks that label set. If the ribbon kept the previous fields when the user changed label sets, or failed to list a schema added without the flag, these tests would still pass. Please cover changing between two label sets with different schemas in one ribbon, including going back to the first. The checks that exist today must all stay.

Both field tests follow the same pattern. They add a schema, enable `cboLabelSet`, add one name to it, set `SelectedIndex` to 0 and then read `cboField`. In each of them the ribbon goes from no picked label set to one picked label set, and never from one set to another. That second transition is what a user with several label sets does all the time, and it is where stale entries would show up.

The first test comes close to covering it. It calls `AddSchema(xsd, "Other", "OtherStream")`, and the comment above that call says the schema is added too when the flag is left out. Only the return value 0 backs that comment, because the label set picked afterwards is "TitleBlock". A ribbon that returned 0 and then ignored the schema would satisfy that call just as well.

Picking "Other" in the first test would be the smallest addition, but it proves little. "Other" is added from the same `xsd` path as "TitleBlock", so its fields would be largely the same ones, and a list that had never been refreshed could pass for a correct one. The label set name would also differ from the root element `TitleBlock`, which raises the question of which name prefixes the attribute, and these tests do not settle that. I want a second schema with its own field names and a root named like its label set.

I therefore use a small schema with the root `Stamp`, one attribute `Date`, a single element `Checker` and an element `Approval` that may occur any number of times. None of these names occurs in the list expected for "TitleBlock", so any leftover is visible at once. The expected list is "Stamp\Date", "Checker", "Approval". This follows the order that the first test already requires, where the root's attribute "TitleBlock\Sheet" comes before the elements.

The existing selection lines cannot simply be repeated for a second set. After "TitleBlock" has been added and picked, adding "Stamp" puts it at index 1, assuming the combo box is unsorted, and `SelectedIndex = 0` then still points at "TitleBlock". The test would compare the wrong list and blame the ribbon for it. Selecting by name avoids this, and returning to the first set must not add its name a second time. A helper called `PickLabelSet` takes care of both: it adds the name only if it is not there yet, sets `SelectedItem` to it and returns `cboField`.

Since the helper does everything the two present blocks do, both field tests should use it as well. With a single name in the combo box, `SelectedItem = "TitleBlock"` reaches the same entry as `SelectedIndex = 0`, provided the combo box starts empty, which the present use of index 0 already relies on. The assertions that follow stay as they are: the four fields in order for "TitleBlock", the sorted list for "Sheet" and the three functions for "Note".

With concrete values, picking "TitleBlock" today gives "TitleBlock\Sheet", "Number", "Revision", "Project", and the first test ends its label set selection there. In the new test the same four fields are expected first. Picking "Stamp" must then give exactly the three fields of its own schema. If the ribbon appended without clearing, the list would hold seven entries and the comparison would fail. If it did not react to the second pick at all, the four old entries would remain, and the comparison would fail as well.

"Stamp" is added without the fourth argument on purpose, while "TitleBlock" gets `true`. That way the new test also gives the claim about the missing flag something observable, namely that the fields of such a schema are listed. The ribbon probably needs the default stream only when a label is placed, so a pick should work without it. I rely on the existing comment for that, and it still has to be confirmed by running the test.

After the change of label set I also select "Approval" and expect three entries in `cboFunction`, the same number that the "Sheet" test expects for its repeating field "Note". This shows that the repeat information comes from the schema now picked and not from the earlier one. I do not assert what `cboFunction` holds between picking a label set and picking a field. Nothing in these tests says what is intended there, and a guess would turn an open question into a requirement.

Finally, the test picks "TitleBlock" again and expects its four fields in the same order as before. This catches a ribbon that uses up or alters its schema data on the first listing, which a one-way change would miss. The two schemas go to separate files in the temp folder, because writing both to one path would replace the first schema before the ribbon is created. Everything here stays within the tests, so the ribbon itself does not change. If one of the new assertions fails, it points at a fault in the component that has to be looked at separately.

@@ -29,9 +29,35 @@
   </xs:element>
 </xs:schema>";
 
+        private const string StampSchema = @"<?xml version='1.0'?>
+<xs:schema xmlns:xs='http://www.w3.org/2001/XMLSchema'>
+  <xs:element name='Stamp'>
+    <xs:complexType>
+      <xs:sequence>
+        <xs:element name='Checker' type='xs:string'/>
+        <xs:element name='Approval' type='xs:string' maxOccurs='unbounded'/>
+      </xs:sequence>
+      <xs:attribute name='Date' type='xs:string'/>
+    </xs:complexType>
+  </xs:element>
+</xs:schema>";
+
         private static T Field<T>(PlaceLabel ribbon, string name)
         {
             return (T)typeof(PlaceLabel).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(ribbon);
+        }
+
+        // Lists the label set unless it is listed already, picks it and returns the ribbon's fields.
+        private static ComboBox PickLabelSet(PlaceLabel ribbon, string name)
+        {
+            var labelSets = Field<ComboBox>(ribbon, "cboLabelSet");
+            labelSets.Enabled = true;
+            if (!labelSets.Items.Contains(name))
+            {
+                labelSets.Items.Add(name);
+            }
+            labelSets.SelectedItem = name;
+            return Field<ComboBox>(ribbon, "cboField");
         }
 
         // The engine's SetApp fills the label sets from the catalogue (its document, fonts and units
@@ -49,12 +75,7 @@
                 // Without the flag the schema is added too, only no default stream is recorded.
                 Assert.Equal(0, ribbon.AddSchema(xsd, "Other", "OtherStream"));
 
-                var labelSets = Field<ComboBox>(ribbon, "cboLabelSet");
-                labelSets.Enabled = true;
-                labelSets.Items.Add("TitleBlock");
-                labelSets.SelectedIndex = 0;
-
-                var fields = Field<ComboBox>(ribbon, "cboField");
+                var fields = PickLabelSet(ribbon, "TitleBlock");
                 Assert.Equal(new[] { "TitleBlock\\Sheet", "Number", "Revision", "Project" }, fields.Items.Cast<string>().ToArray());
                 Assert.True(fields.Enabled);
 
@@ -103,15 +124,39 @@
             using (var ribbon = new PlaceLabel())
             {
                 Assert.Equal(0, ribbon.AddSchema(xsd, "Sheet", "SheetStream", true));
-                var labelSets = Field<ComboBox>(ribbon, "cboLabelSet");
-                labelSets.Enabled = true;
-                labelSets.Items.Add("Sheet");
-                labelSets.SelectedIndex = 0;
-
-                var fields = Field<ComboBox>(ribbon, "cboField");
+                var fields = PickLabelSet(ribbon, "Sheet");
                 Assert.Equal(new[] { "Note", "Scale", "Sheet\\Scale", "Sheet\\Size" }, fields.Items.Cast<string>().OrderBy(f => f).ToArray());
                 fields.SelectedItem = "Note";
                 Assert.Equal(3, Field<ComboBox>(ribbon, "cboFunction").Items.Count);
+            }
+        }
+
+        // Two label sets in one ribbon: picking the other one lists the fields of its schema only,
+        // though that schema was added without the flag, and picking the first again lists its own.
+        [Fact]
+        public void PickingAnotherLabelSetListsTheFieldsOfThatSchemaOnly()
+        {
+            SpelHost.ComRuntime.Register();
+            string titleBlock = Path.Combine(Path.GetTempPath(), "Part099_TitleBlock.xsd");
+            File.WriteAllText(titleBlock, Schema);
+            string stamp = Path.Combine(Path.GetTempPath(), "Part099_Stamp.xsd");
+            File.WriteAllText(stamp, StampSchema);
+            using (var ribbon = new PlaceLabel())
+            {
+                Assert.Equal(0, ribbon.AddSchema(titleBlock, "TitleBlock", "TitleStream", true));
+                Assert.Equal(0, ribbon.AddSchema(stamp, "Stamp", "StampStream"));
+
+                var titleFields = new[] { "TitleBlock\\Sheet", "Number", "Revision", "Project" };
+                var fields = PickLabelSet(ribbon, "TitleBlock");
+                Assert.Equal(titleFields, fields.Items.Cast<string>().ToArray());
+
+                PickLabelSet(ribbon, "Stamp");
+                Assert.Equal(new[] { "Stamp\\Date", "Checker", "Approval" }, fields.Items.Cast<string>().ToArray());
+                fields.SelectedItem = "Approval";
+                Assert.Equal(3, Field<ComboBox>(ribbon, "cboFunction").Items.Count);
+
+                PickLabelSet(ribbon, "TitleBlock");
+                Assert.Equal(titleFields, fields.Items.Cast<string>().ToArray());
             }
         }
 
